BossManager repeats itself in ways that make boss encounters harder to extend. ReachedBoss has one branch per level, and each branch ends in its own SpawnBoss call, with the index written out by hand. The level 1 storm setup sits inline in the middle of that chain. SpawnBoss and Finish both duck the music, switch the clip, restart it and fade it back up with the same ease, but each writes those steps out separately. I'd like this simplified so each level only states what is special about it, with no change to timings, volumes, order or which boss appears.

ReachedBoss is a five-way if/else chain on gameManager.levelNum. Every branch ends by calling SpawnBoss with bossList at an index written by hand, from 0 for level 1 to 4 for level 5. Three of the branches do something extra first. Level 1 starts the weather audio, plays the rain, fades directLight to 0 over 5 s and then enables the player light and Lightning. Level 2 clears hotAirballoonSpawnTrig. Level 5 sets tornadoSpawnTrig. Levels 3 and 4 are branches that do nothing but pick their boss. The pattern "boss n is bossList[n - 1]" is only implied by five literal indices. Adding a level or a boss would mean another branch and another hand-written index that could silently go out of step.

I want the chain reduced to what actually differs. One range check covers the levels that have a boss. A short if/else sets the level-specific state. A single SpawnBoss(bossList[levelNum - 1]) follows. The storm setup for level 1 is a coherent unit with its own comment about sequencing, so I move it into a private StartStorm method. That method mirrors the existing Sunshine, which already tears the same storm down, and the two halves of the weather effect then read as a pair. ReachedBoss stays public with the same signature because GameManager calls it, and the header comment describing it remains true.

The range check needs care. Today a levelNum of 0, 6 or anything else outside 1 to 5 matches no branch, and nothing happens. The new guard returns early when levelNum is below 1 or above a constant BossLevelCount of 5, so those values still do nothing. I deliberately bound it with 5 rather than bossList.Length. If the array were ever longer than five entries, bounding by its length would start spawning bosses on levels that get none today. If it were shorter, the old code would throw on the missing index and so would the new one.

Order inside each level has to stay exactly as it is. On level 1 the weather clip is assigned, played and faded before the darkness sequence is created, and all of that happens before SpawnBoss starts the warning. StartStorm keeps those statements verbatim and in order, and ReachedBoss calls it before SpawnBoss. On level 2 the flag is cleared before the spawn, and on level 5 it is set before the spawn. Both flags still get set ahead of the single SpawnBoss call at the end. I read levelNum once into a local. Nothing between the read and the spawn changes gameManager.levelNum, so that matches the repeated reads it replaces.

Two examples. With levelNum 3, the current code falls through the first two branches, matches the third and calls SpawnBoss(bossList[2]). Under the new lines it passes the guard, matches none of the 1, 2 or 5 cases, and reaches SpawnBoss(bossList[3 - 1]), the same bossList[2]. With levelNum 1, the current code starts the weather audio with DOFade(1, 2), sets weatherOn, plays the rain, builds the 5 s darkness sequence and then calls SpawnBoss(bossList[0]). The new code runs that same sequence inside StartStorm and then calls SpawnBoss(bossList[0]). The existing test that checks directLight.intensity reaching 0 depends only on the DOIntensity(0, 5) tween, which is unchanged.

The second duplication is the background music handling. SpawnBoss lowers m_BGMAudio to 0.1 over 0.5 s when the warning starts. When the warning completes, it assigns bossBGMClip, calls Play and fades to 1 over 7 s with Ease.InQuad. Finish does the same three moves with different durations: DOFade(0.1f, 1), then a callback that assigns m_inGameBGMClip[levelNum - 1] and plays it, then DOFade(1, 2) with Ease.InQuad. The 0.1 duck volume and the InQuad fade-in are written twice, and "switch clip and play" is written twice.

I considered one helper that performs the whole crossfade, but the two callers do not time it the same way. SpawnBoss ducks at the start of a 5 s interval and restores inside an OnComplete. Finish chains the duck and the restore inside one Sequence, where the fade-in tween is created when Finish runs and appended after the callback. Folding both into a single routine would mean either starting the fade-in from a callback in Finish, which changes which sequence owns the tween, or restructuring the warning sequence. Neither is a pure simplification. So I split the repeated steps into three small helpers instead. DuckBGM returns the fade to a BGMDuckVolume constant of 0.1. PlayBGM assigns a clip and plays it. FadeBGMIn returns the fade back to 1 with Ease.InQuad.

The two fade helpers return Tween, so Finish can still Append them to its sequence exactly as now. SpawnBoss simply calls them and ignores the result, as it ignores the DOFade results today. Because the helpers are evaluated as Append arguments in the same order as before, Finish still creates its duck tween, registers the callback and creates its fade-in tween at call time, in the same sequence layout.

The values stay the same in both places. In SpawnBoss the duck is 0.5 s to 0.1, and the restore is bossBGMClip fading to 1 over 7 s with InQuad. In Finish the duck is 1 s to 0.1, the callback switches to m_inGameBGMClip[levelNum - 1], and the fade-in is 2 s to 1 with InQuad. The comment above the Finish sequence describes exactly this, so it needs no correction. Using Tween as the return type needs only DG.Tweening, which the file already imports, and both DOFade and SetEase yield Tween subtypes.

Nothing callers see changes. BossManager keeps all its public fields, including bossSpawnPoint, spawnDistAfterPlayer, the audio clips, warningUI, warningText and directLight, which the scene setup assigns. ReachedBoss and Finish keep their signatures. The new constants and helpers are private, and so is StartStorm. Finish's level 1 branch still ends with DOIntensity(1, 3).OnComplete(Sunshine), and the level 5 cleanup of fireballSpawnTrig and fireTornadoSpawn is untouched.

The warning blink and the boss positioning inside SpawnBoss are not duplicated anywhere, so I leave them alone. So is the Lightning coroutine with its Random.Range(10, 21) gaps and its finishGame re-check. Changing them would not serve this cleanup.

A test should pin down which boss is instantiated for each of levels 1 through 5. It should also check that a level outside that range spawns nothing and touches no flags, that level 2 leaves hotAirballoonSpawnTrig false, and that level 5 leaves tornadoSpawnTrig true. For level 1 it should check that the light still reaches intensity 0 and that the player light only comes on after that fade. A music test would check m_BGMAudio: it should duck to 0.1 during the warning, hold bossBGMClip after it, and return to the level's in-game clip at volume 1 once Finish's sequence has run its 3 s.

@@ -34,6 +34,11 @@
     private GameObject playerLightObj;
     private Vector3 bossPosition;
 
+    // Levels 1 to 5 each have a boss at bossList[levelNum - 1]; other levels have none.
+    private const int BossLevelCount = 5;
+    // Volume the BGM drops to while a boss warning or music change is under way.
+    private const float BGMDuckVolume = 0.1f;
+
     void Start()
     {
         player = GameObject.FindWithTag("Player");
@@ -53,15 +58,14 @@
             warningUI.SetActive(true);
             // Infinite blink, stopped by the DOKill in the completion callback.
             warningText.DOFade(1, 1).SetLoops(-1, LoopType.Yoyo);
-            audioManager.m_BGMAudio.DOFade(0.1f, 0.5f);
+            DuckBGM(0.5f);
         })
         .AppendInterval(5f)
         .OnComplete(() =>
         {
             warningUI.SetActive(false);
-            audioManager.m_BGMAudio.clip = bossBGMClip;
-            audioManager.m_BGMAudio.Play();
-            audioManager.m_BGMAudio.DOFade(1, 7f).SetEase(Ease.InQuad);
+            PlayBGM(bossBGMClip);
+            FadeBGMIn(7f);
             warningText.DOKill();
             warningText.DOFade(0, 0);
 
@@ -78,46 +82,48 @@
 
     public void ReachedBoss()
     {
-        if (gameManager.levelNum == 1)
+        int levelNum = gameManager.levelNum;
+        if (levelNum < 1 || levelNum > BossLevelCount)
         {
-            audioManager.m_WeatherAudio.clip = wheatherClip;
-            audioManager.m_WeatherAudio.Play();
-            audioManager.m_WeatherAudio.DOFade(1, 2);
+            return;
+        }
 
-            weatherManager.weatherOn = true;
-            weatherManager.rain.Play();
-
-            // The player light and lightning start only after the 5 s fade to darkness has
-            // finished.
-            Sequence seq = DOTween.Sequence()
-            .Prepend(directLight.DOIntensity(0, 5))
-            .OnComplete(() =>
-            {
-                playerLightObj.SetActive(true);
-                StartCoroutine(Lightning());
-            });
-            seq.Play();
-
-            SpawnBoss(bossList[0]);
+        // Level-specific setup runs before the boss warning starts.
+        if (levelNum == 1)
+        {
+            StartStorm();
         }
-        else if (gameManager.levelNum == 2)
+        else if (levelNum == 2)
         {
             gameManager.hotAirballoonSpawnTrig = false;
-            SpawnBoss(bossList[1]);
         }
-        else if (gameManager.levelNum == 3)
-        {
-            SpawnBoss(bossList[2]);
-        }
-        else if (gameManager.levelNum == 4)
-        {
-            SpawnBoss(bossList[3]);
-        }
-        else if (gameManager.levelNum == 5)
+        else if (levelNum == 5)
         {
             gameManager.tornadoSpawnTrig = true;
-            SpawnBoss(bossList[4]);
         }
+
+        SpawnBoss(bossList[levelNum - 1]);
+    }
+
+    private void StartStorm()
+    {
+        audioManager.m_WeatherAudio.clip = wheatherClip;
+        audioManager.m_WeatherAudio.Play();
+        audioManager.m_WeatherAudio.DOFade(1, 2);
+
+        weatherManager.weatherOn = true;
+        weatherManager.rain.Play();
+
+        // The player light and lightning start only after the 5 s fade to darkness has
+        // finished.
+        Sequence seq = DOTween.Sequence()
+        .Prepend(directLight.DOIntensity(0, 5))
+        .OnComplete(() =>
+        {
+            playerLightObj.SetActive(true);
+            StartCoroutine(Lightning());
+        });
+        seq.Play();
     }
 
     private void Sunshine()
@@ -147,14 +153,27 @@
         // Music dips to 0.1 over 1 s, switches to the level's clip at that low volume, then rises
         // over 2 s. Level 1 uses m_inGameBGMClip[0].
         Sequence seq = DOTween.Sequence()
-        .Append(audioManager.m_BGMAudio.DOFade(0.1f, 1))
-        .AppendCallback(() =>
-        {
-            audioManager.m_BGMAudio.clip = audioManager.m_inGameBGMClip[gameManager.levelNum - 1];
-            audioManager.m_BGMAudio.Play();
-        })
-        .Append(audioManager.m_BGMAudio.DOFade(1, 2).SetEase(Ease.InQuad));
+        .Append(DuckBGM(1))
+        .AppendCallback(() => PlayBGM(audioManager.m_inGameBGMClip[gameManager.levelNum - 1]))
+        .Append(FadeBGMIn(2));
         seq.Play();
+    }
+
+    private Tween DuckBGM(float duration)
+    {
+        return audioManager.m_BGMAudio.DOFade(BGMDuckVolume, duration);
+    }
+
+    // Switches the BGM clip and starts it at whatever volume the source currently has.
+    private void PlayBGM(AudioClip clip)
+    {
+        audioManager.m_BGMAudio.clip = clip;
+        audioManager.m_BGMAudio.Play();
+    }
+
+    private Tween FadeBGMIn(float duration)
+    {
+        return audioManager.m_BGMAudio.DOFade(1, duration).SetEase(Ease.InQuad);
     }
 
     /// <summary>
